When a match starts, the dispatcher creates every neutral bot for the pool in a single frame, so the game freezes at the moment play should begin, and the freeze grows with the configured neutral count. Creating those bots should be spread over the opening frames, with the amount per frame adjustable in the inspector, while the first neutrals still appear straight away and the pool still reaches its full size. Bot creation and release must also stop as soon as the match ends or its bots are destroyed, so nothing keeps arriving afterwards.

The cost sits at the top of BotsCoroutine. The loop there runs until i reaches maxNeutralsCount.current, and each pass calls InstantiateBotToPool, reparents the bot and its Model under poolParent and adds it to pool. There is no yield inside, and its own comment says the whole pool is built in one frame. StartCoroutine runs a coroutine up to its first yield before returning, so all of that work happens inside the StartGame call itself.

Take a maxNeutralsCount.current of 750. Under the present lines, StartGame does not return until 750 bots have been instantiated and reparented, and the same frame then releases the first bot of the opening batch. With 20 bots per frame, StartGame builds 20, releases one and returns. The remaining 730 come in 37 further slices, the last holding 10, so the pool is complete after 38 slices and still receives 750 bots in total.

The simplest approach is a yield inside the existing loop every so many bots. That does spread the work, but everything after the loop then waits for it: the first batch and the team bots would arrive dozens of frames late, and the opening seconds would look empty. What I want is for the release to begin in the same frame as today, so filling the pool and drawing from it have to overlap. That points to two coroutines, one that fills and one that spawns.

A time budget per frame is the other option I consider. It adapts to the device better than a fixed number, but it makes the pool's growth differ from run to run and is harder to reason about when tuning a scene. A count per frame is predictable and fits the serialized numbers this component is already tuned by. I choose 20 as the default, which keeps one slice far below the full pool yet finishes a 750 bot pool in under a second at 60 frames per second, provided each frame holds its pace.

The filler starts from inside BotsCoroutine, before the first batch. Because StartCoroutine runs it to its first yield, the first slice is already in pool when the release loop takes its first bot. The comment in StartGame about number being reset after the first bot is named therefore stays true in substance; only the claim that the whole pool is built by then is wrong, so I reword it to speak of the first slice.

Overlap raises the question of whether the release can outrun the filling. With 20 built and one released per frame it cannot, but the inspector allows any integer. At one per frame, the outcome could depend on which coroutine Unity resumes first. I do not want correctness to rest on that order, so the release loop waits while the pool is empty and the filler is still working. Zero or a negative value is raised to one, because otherwise the filler would loop forever without building anything.

With a cap of 250, the first batch is 25 bots in both versions, still one per frame. If I skipped the wait, a slow fill could use up some of those 25 turns on an empty pool and quietly shrink the opening batch. With the wait, each turn gets a bot as long as one is still on its way. When the fill is over and the pool is empty, the loop carries on exactly as it does at present.

The refill loop near the end needs the same care. Its condition is started and pool.Count > 0, which today is sound because the pool only shrinks once that loop is reached. With a slow fill, the pool may be momentarily empty there, and the loop would exit for the rest of the match while more bots are still being built and left unused. So the loop also continues while filling is in progress, and ends once the filler is done and the pool has run dry.

That requires a flag for filling in progress. I set it before starting the filler and clear it after the last slice. The coroutine reference alone would not do, since a Unity Coroutine object does not say whether it has finished. An interrupted filler never reaches its own last line, so whatever stops it has to clear the flag as well.

Stopping is the part that becomes more important. At present EndGame only sets started to false and disables the bots in the list, and its comment relies on the refill loop noticing. The opening stages above that loop, the first batch in particular, never look at started, so a match that ends early keeps releasing bots after the others have been disabled. A filler running over many frames would widen that window, building bots for a match that is already over.

DestroyBots has a sharper version of the same problem. It destroys what is in bots and pool and clears both lists, but leaves the coroutine alone. With the pool built in one go, clearing it at least starves the release. With a filler still running, the next slice would put fresh bots into the list just emptied, and they would remain until the next cleanup. DestroyBots therefore has to stop the work before it clears anything.

I put this in one helper, StopSpawning, which stops both coroutines, drops their references and clears the flag. StartGame uses it in place of its own check on botsCoroutine, since a restart must not leave an old filler adding to the new match's pool. EndGame calls it right after started becomes false and before disabling the bots, so no later arrival can miss that pass. Halting at a yield is safe for the filler, because each bot it builds is parented and in the list before the slice yields.

For the rest of the program, little should change. The tests call Dispatcher.Kill with a position, and I leave that method alone. The example scene adds AIDispatcherSingle and assigns poolParent by name; that field keeps its name, and the new per-frame setting takes its default there. Scenes saved earlier should likewise pick up the default for a field they do not hold. One thing I would still check is whether anything expects the full pool to exist as soon as StartGame returns.

A test should pin down four things. After the start message, poolParent holds no more than one slice of bots rather than the full count. After enough frames, the number created for the pool equals the configured total, including when that total is not a multiple of the slice. With one bot per frame, the opening batch is still complete. Finally, ending the match or destroying the bots in the middle of the fill leaves the bot count unchanged over the following frames, and a new match after that fills a full pool again.

@@ -1,9 +1,10 @@
 /*
  * Spawns and runs the AI bots for a match. Start scales the neutral caps to the device's memory.
  * Reaction turns UI messages into StartGame, EndGame and DestroyBots, and ProfileLoaded supplies
- * the unit data that spawning reads, so it must come before the game phase. BotsCoroutine fills a
- * pool of neutral bots, releases a first batch, spawns one bot per team with recruits, then keeps
- * topping neutrals up from the pool. Every bot passes through SetBot, which attaches the gang AI
+ * the unit data that spawning reads, so it must come before the game phase. FillPoolCoroutine
+ * builds a pool of neutral bots a slice per frame. Alongside it BotsCoroutine releases a first
+ * batch, spawns one bot per team with recruits, then keeps topping neutrals up from the pool.
+ * StopSpawning halts both. Every bot passes through SetBot, which attaches the gang AI
  * and counts it per team in teams. SetOwner moves those counts between teams, and Kill adds
  * neutral bots where a unit died.
  */
@@ -67,6 +68,17 @@
         /// them from the front, in creation order.
         /// </summary>
         private List<ColliderInfo> pool = new List<ColliderInfo>();
+        /// <summary>
+        /// Neutral bots built per frame while the pool fills. Higher values fill the pool sooner
+        /// but make the opening frames of a match heavier; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int poolBotsPerFrame = 20;
+        private Coroutine poolCoroutine;
+        /// <summary>
+        /// True from the start of FillPoolCoroutine until its last slice is built or StopSpawning
+        /// interrupts it. While it is true, an empty pool only means that more bots are on the way.
+        /// </summary>
+        private bool poolFilling;
 
         private IGameManager gameManager;
         protected IGameManager GameManager
@@ -151,8 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Halts the filling of the pool and the release of bots, at whatever stage they are. Bots
+        /// that already exist are left as they are.
+        /// </summary>
+        private void StopSpawning()
+        {
+            if (poolCoroutine != null)
+            {
+                StopCoroutine(poolCoroutine);
+                poolCoroutine = null;
+            }
+            // An interrupted filler never reaches the line that clears this flag.
+            poolFilling = false;
+
+            if (botsCoroutine != null)
+            {
+                StopCoroutine(botsCoroutine);
+                botsCoroutine = null;
+            }
+        }
+
         private void DestroyBots()
         {
+            // Otherwise the next slice would put new bots into the lists cleared below.
+            StopSpawning();
+
             foreach (BOTS.AI bot in bots)
             {
                 Destroy(bot.GameObject);
@@ -169,11 +205,9 @@
         {
             started = true;
 
-            // Stopping any previous run leaves a single coroutine drawing from the pool.
-            if (botsCoroutine != null)
-            {
-                StopCoroutine(botsCoroutine);
-            }
+            // Stopping any previous run leaves one coroutine filling the pool and one drawing from
+            // it.
+            StopSpawning();
             teams = new Dictionary<int, int>
             {
                 {-1, 0 },
@@ -189,8 +223,8 @@
                 {9, 0}
             };
             // StartCoroutine runs the coroutine up to its first yield before it returns. So the
-            // pool is built, and if the first batch is not empty its first bot is named, before
-            // number is reset below.
+            // first slice of the pool is built, and if the first batch is not empty its first bot
+            // is named, before number is reset below.
             botsCoroutine = StartCoroutine(BotsCoroutine());
             number = 0;
         }
@@ -203,8 +237,9 @@
 
             started = false;
 
-            // Bots are only disabled here; the refill loop in BotsCoroutine ends at its next check
-            // of started.
+            // Spawning stops first, so that no bot arrives after the loop below. Bots are only
+            // disabled here, and those still in the pool stay there.
+            StopSpawning();
             foreach (BOTS.AI bot in bots)
             {
                 bot.Enabled = false;
@@ -231,25 +266,48 @@
             }
         }
 
+        private IEnumerator FillPoolCoroutine(DataUnitCrowd neutral)
+        {
+            int perFrame = Mathf.Max(poolBotsPerFrame, 1);
+            int built = 0;
+
+            // Example: 750 bots at 20 per frame take 38 slices, the last one of 10 bots.
+            while (built < maxNeutralsCount.current)
+            {
+                // Each bot and its Model wait under poolParent until GetBotFromPool detaches them.
+                for (int i = 0; i < perFrame && built < maxNeutralsCount.current; i++)
+                {
+                    ColliderInfo neutralBot = InstantiateBotToPool(-1, neutral);
+                    neutralBot.transform.SetParent(poolParent);
+                    neutralBot.Model.transform.SetParent(poolParent);
+                    pool.Add(neutralBot);
+                    built++;
+                }
+
+                yield return null;
+            }
+
+            poolFilling = false;
+        }
+
         private IEnumerator BotsCoroutine()
         {
             DataUnitCrowd neutral = dataUnits.Neutral;
 
-            // Builds the whole pool in one frame with no yield; each bot and its Model wait under
-            // poolParent until GetBotFromPool detaches them.
-            for (int i = 0; i < maxNeutralsCount.current; i++)
-            {
-                ColliderInfo neutralBot = InstantiateBotToPool(-1, neutral);
-                neutralBot.transform.SetParent(poolParent);
-                neutralBot.Model.transform.SetParent(poolParent);
-                pool.Add(neutralBot);
-            }
+            // The first slice is built before StartCoroutine returns, so the release below can
+            // begin in this same frame while the rest of the pool follows.
+            poolFilling = true;
+            poolCoroutine = StartCoroutine(FillPoolCoroutine(neutral));
 
             // The first batch is a tenth of the on-scene cap, released one bot per frame: a cap of
             // 250 gives 25.
             int count = (int)(maxNeutralsOnScene.current * 0.1f);
             for (int i = 0; i < count; i++)
             {
+                // With a small slice the release can catch up with the filling.
+                while (poolFilling && pool.Count == 0)
+                { yield return null; }
+
                 GetBotFromPool(-1, neutral);
                 yield return null;
             }
@@ -327,7 +385,8 @@
             }
 
 
-            while (started && pool.Count > 0)
+            // An empty pool ends the refill only once no more bots are being built for it.
+            while (started && (poolFilling || pool.Count > 0))
             {
                 yield return new WaitForSeconds(timer);
                 int onScene = 0;
